The pools must be set up and torn down in turn, but nothing reports when that order breaks. Setting them up again without tearing them down, or tearing them down with nothing set up, should leave a clear console warning, so leaked objects and null errors can be traced.

InitGamePools assigns fresh pools straight over the fields, starting with CoinPool and its ten pre-created instances. If Destory has not run since the previous call, the old pool is simply replaced and nothing destroys its objects on the way. Destory has the opposite blind spot: it goes directly to CoinPool.Destory(), which fails with a bare null reference if no pools were ever created, and on a repeated call it works through pools that are already emptied. BattleManager makes both calls on the shared instance, so a slip in its ordering is where this would probably come from.

The fields alone can't tell me which state we are in. The comment in Destory says they keep referencing the emptied pools until InitGamePools runs again, so a non-null CoinPool means either live or already destroyed. Warning on non-null would therefore fire on every correct second battle. I keep a small private flag instead, true from a call to InitGamePools until the next call to Destory. It belongs to the instance because the pools do, and the public constructor allows more than one instance.

Take InitGamePools called twice in a row. Today the second call silently replaces the pools; with the flag it logs one warning that the previous pools are dropped, then builds the new ones as before. Take Destory on a new PoolRoot. Today there is only the null reference; now a warning that InitGamePools has not created the pools comes first, and the exception still follows. I deliberately don't return early or tear down on the caller's behalf, since this is about reporting and not about changing what the calls do. The normal sequence of InitGamePools, Destory, InitGamePools stays quiet.

The flag is set before the first pool is built, so an InitGamePools that throws halfway still counts as started, and a retry warns about whatever the first attempt left. A test should pin down silence for the alternating sequence, one warning for a repeated InitGamePools, and the two different texts for Destory with no pools and Destory called twice.

@@ -67,8 +67,18 @@
 
 
 
+    // True from a call to InitGamePools until the next call to Destory. The pool fields cannot tell
+    // this, because they keep referencing the emptied pools after Destory.
+    private bool _poolsLive = false;
+
     public  void InitGamePools()
     {
+        if(_poolsLive)
+        {
+            Debug.LogWarning("PoolRoot.InitGamePools: called again before Destory, the previous pools are dropped without destroying their objects.");
+        }
+        _poolsLive = true;
+
         // Coins get ten pre-created instances. Every other pool starts with one and grows through
         // GetObj on demand.
         CoinPool = new GameObjPool(AllMonsterPre.GetInstance().GetPreFab("coin"), 10);
@@ -127,6 +137,14 @@
 
     public void Destory()
     {
+        if(!_poolsLive)
+        {
+            Debug.LogWarning(CoinPool==null
+                ? "PoolRoot.Destory: there are no pools, InitGamePools has not created them."
+                : "PoolRoot.Destory: called again without InitGamePools in between.");
+        }
+        _poolsLive = false;
+
         // Every pool's instances are destroyed immediately. The fields and FruitPoolList still
         // reference the emptied pools until InitGamePools runs again.
         CoinPool.Destory();
